The default durability scenario repeats the same long validation lookup, metric unit included, for service life, both safety factors and the waling factor, and it spells out the same wall request twice. The one part that differs is hard to spot, and a unit or lookup change has to be made in several places. State each rule once, so the defaults read clearly and cannot drift apart. Every value in the resulting scenario must stay as it is.

The initializer fills four numbers from validation data: ServiceLife, FS, FSMax and the Sf inside WalingSfFactor. Each goes through DataHelper.SheetPileProvider, GetValidationData and DefaultValueDouble(UnitSystem.Metric), and only the DataValueType differs. HeadWall and AnchorWall likewise carry the same GetInstance call with the fully qualified IWall name. The rule that this scenario's defaults are metric is therefore written four times, and a reader has to scan to the middle of a long line to see which value is requested. If one copy were switched to another unit system, nothing in the code would make the mismatch stand out.

I want two small private helpers: GetMetricDefault, which takes a DataValueType and returns the double, and GetDefaultWall, which returns the wall. Each initializer line then shows only what is particular to it. Both helpers are static because neither needs instance state, and both are private because the lookups only serve this scenario. Get keeps its signature, so the registration of this provider in DataHelper, which creates it with a parameterless constructor, is unaffected.

A tempting alternative is to read the defaults once into static fields. I reject it because DataHelper constructs this provider while filling its own table of providers, so a field initializer calling back into DataHelper could probably run before that table is ready. Helpers called from Get keep the lookups at the moment they happen today. A single local wall assigned to both properties would also be shorter, but then both would certainly hold the same object, and editing the head wall would alter the anchor wall. Calling GetDefaultWall twice keeps two separate requests to the wall provider; whether that provider hands out a fresh wall each time is its own affair, as it is now.

The integer conversion needs care. ServiceLife is the only one of the four that is cast, so the cast stays at the assignment and the helper returns the unrounded double. With a service life default of 50.9, the present line yields 50, and (int) GetMetricDefault(DataValueType.ServiceLife) yields 50 as well. With an Sf default of 1.25, FS receives 1.25 both ways. Putting the cast in the helper would turn that FS into 1, which is why the helper must not round.

WalingSfFactor keeps its nested initializer form, so Sf is still set on the object the scenario already holds rather than on a newly created one. The order of the assignments also stays, which means the provider calls happen in the same sequence. The helpers add no handling for missing validation data: a failing lookup throws from the same chain as before, just one frame deeper. The later assignment of SpecificGammaFactors to the gamma standard has nothing to do with this duplication, and I leave it alone.

A test should pin the scenario's ServiceLife, FS, FSMax and WalingSfFactor.Sf against the metric defaults for their respective DataValueType values, because passing the wrong enum member is the most likely slip here. Sf and SfMax are the easiest pair to swap, so the test data should give them different defaults. A fractional service life default would confirm truncation, and checking that both HeadWall and AnchorWall are populated while IsAnchorWallPresent is false would cover the wall helper.

@@ -21,8 +21,8 @@
             // a new one.
             IDurabilityScenario scenario = new Business.Durability.DurabilityScenario
             {
-                HeadWall = DataHelper.GetInstance<Business.Shared.Interface.IWall>().Get(),
-                AnchorWall = DataHelper.GetInstance<Business.Shared.Interface.IWall>().Get(),
+                HeadWall = GetDefaultWall(),
+                AnchorWall = GetDefaultWall(),
                 IsAnchorWallPresent = false,
                 GammaStandard = DataHelper.GetInstance<IGammaStandard>().Get(),
                 SpecificGammaFactors = DataHelper.GetInstance<IGammaFactors>().Get(),
@@ -32,15 +32,15 @@
                 CalculationMethod = CalculationMethod.EC3,
                 Description = "Description",
                 PersonnalNotes = "",
-                ServiceLife = (int) DataHelper.SheetPileProvider.GetValidationData(DataValueType.ServiceLife).DefaultValueDouble(UnitSystem.Metric),
-                FS = DataHelper.SheetPileProvider.GetValidationData(DataValueType.Sf).DefaultValueDouble(UnitSystem.Metric),
-                FSMax = DataHelper.SheetPileProvider.GetValidationData(DataValueType.SfMax).DefaultValueDouble(UnitSystem.Metric),
+                ServiceLife = (int) GetMetricDefault(DataValueType.ServiceLife),
+                FS = GetMetricDefault(DataValueType.Sf),
+                FSMax = GetMetricDefault(DataValueType.SfMax),
                 SumEPDC3AndD = true,
                 SumEPDA4 = true,
                 CalculateEPDAnchorWall = true,
                 CalculateEPDHeadWall = true,
                 IsLCAComparisonActivated = false,
-                WalingSfFactor = { Sf = DataHelper.SheetPileProvider.GetValidationData(DataValueType.WalingFS).DefaultValueDouble(UnitSystem.Metric)},
+                WalingSfFactor = { Sf = GetMetricDefault(DataValueType.WalingFS) },
                 AnchorCalculationMethod = AnchorCalculationMethod.EC35,
                 AnchorSfFactors = DataHelper.GetInstance<Business.Durability.Anchor.IAnchorSfFactors>().Get()
             };
@@ -52,5 +52,21 @@
 
             return scenario;
         }
+
+        // Asks the wall provider on every call, so the head wall and the anchor wall are
+        // requested separately instead of sharing one local.
+        private static Business.Shared.Interface.IWall GetDefaultWall()
+        {
+            return DataHelper.GetInstance<Business.Shared.Interface.IWall>().Get();
+        }
+
+        // Returns the validation default of the given value type in metric units. The value is
+        // not rounded; a caller that needs an integer casts it.
+        private static double GetMetricDefault(DataValueType valueType)
+        {
+            return DataHelper.SheetPileProvider
+                .GetValidationData(valueType)
+                .DefaultValueDouble(UnitSystem.Metric);
+        }
     }
 }
